A simulation that asks for reflections can lose a pattern that is already calculated. If the intermediate scan cannot be written to the work folder, or a single indexed reflection comes back without its d, 2θ, F or I, the whole call throws, although the code promises callers the grid they asked for unless they cancel. In both cases we want the pattern returned, with a readable entry in its errors saying what is missing. Complete reflections and the cell should survive an incomplete neighbour. Cancellation still gives null, and runs that succeed today give the same result.

Run does two jobs in one body. It calculates the pattern, and then, if reflections are wanted and nothing has failed, it writes a scan and drives a second interpreter for the reflections and the cell. By the time the second job starts, t and yo are final. The comment above the first early exit states the intent: callers always get the grid they asked for when not cancelled. The code after it does not fully keep that promise.

The first hole is the scan. File.WriteAllLines runs with nothing around it, so a full disk, a locked file or a refused write leaves Run as an exception. The pattern exists in memory at that moment and needs nothing from the file, since the scan only feeds the second interpreter. The caller loses a good result because of a helper file it never asked for.

The second hole is in the loop over the phase's reflections. H, K and L are tested with a pattern match, so a reflection without indices is passed over quietly. D, TwoTheta, F and I are then read through the null-forgiving operator and Value. That operator only silences the compiler. One missing number in one reflection throws and takes the pattern, the cell and every other reflection with it.

Take a phase with three reflections: (1 0 0) complete, (1 1 0) with F null, and (1 1 1) complete. Today the loop adds the first, throws on the second, and the caller gets no SimulatedPattern at all. With the new code the list holds (1 0 0) and (1 1 1), the cell is the phase's cell, and the errors hold one entry, "Reflections left out for missing d, 2θ, F or I: 1".

For the scan, suppose the grid has 1001 points and the write is refused. Today the UnauthorizedAccessException travels out of Run. With the new code the caller receives all 1001 positions and intensities, an empty reflection list, a null cell, and one error beginning "Reflections not calculated: " followed by the system's message. That is the same shape the caller already gets when the second interpreter reports errors, so it introduces no new kind of result.

The cheapest fix would be a catch around the whole second half. I don't want that. A catch wide enough to cover the null values would also hide genuine programming mistakes, and it would throw away the reflections already read. The two failures also deserve different outcomes: without the scan there is nothing to calculate from, while one incomplete reflection says nothing against its neighbours.

So I split the second job out of Run. CalculateReflections writes the scan, runs the interpreter and hands back the phase or null. ReadReflections turns a phase into the list. Run keeps the pattern and builds the result in exactly one place. At present the same SimulatedPattern construction with an empty list and a null cell is spelled out three times, and the promise depends on each exit remembering it. With a single return, a failure that yields no phase cannot skip the pattern by accident.

I return ResultsPhase from the calculation, not a new type that bundles reflections and cell. Everything Run needs hangs off the phase, and phase?.Cell gives null in precisely the cases where null is passed today. The errors list goes into both helpers and they append to it. That is safe because the reflections pass only begins when the list is empty, so whatever is in it afterwards comes from that pass or from reading its phase.

The catch covers IOException and UnauthorizedAccessException only, as those are the ordinary ways a file write is refused. After catching, the method must return at once and not carry on to the interpreter. The data file has a fixed name and the work folder serves every job of a simulator, so a scan from an earlier request may still be lying there. Running on it would produce reflections that look fine and belong to another structure or grid.

For the incomplete reflections I considered skipping them silently, as happens for those without indices. A reflection that has H, K and L is a real line of the pattern, though, and a user comparing a table with peaks would wonder where it went. A count in the errors tells them. I use one entry with a total, not one per reflection, because a systematic gap in the results could otherwise flood the list with hundreds of nearly identical messages.

This does create one combination that does not occur today: a pattern with a cell, reflections and a non-empty error list at once. The simulator tool's view model probably shows the errors beside the pattern, but whether it discards the reflections when any error is present still has to be checked. Even if it does, the user is better off than with an exception.

Cancellation must stay distinct from failure. CalculateReflections returns null for both, so Run asks the token straight after the call and returns null itself if it is set. That also covers a cancel that arrives while the write is failing: the error text is dropped along with the pattern. The check now sits after the phase has been fetched, so a cancel landing in that short moment gives null where it would previously have been too late. That fits what the caller asked for.

Some things I leave alone on purpose. The scan keeps its format, including the 1.0 added to each intensity, since the second calculation reads it. Exceptions thrown by the interpreters themselves still propagate; I have no grounds here for deciding which of those are harmless. The write also pairs yc with t by index, which relies on both having the same length. They come from the same chart, so that probably always holds, and I don't invent a message for it.

Tests should pin both outcomes. Placing a directory with the data file's name in the work folder makes the write fail, and the result must then have a full grid, no reflections, a null cell and exactly one error. ReadReflections is internal so that a phase with a gap can be fed to it directly, checking the surviving entries, their order and the count. A null phase must give an empty list and add no error. An ordinary request with reflections should still finish with an empty error list.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// Simulates the request's pattern. Blocks until any simulation already in flight finishes,
-    /// and returns <c>null</c> if the wait is cancelled.
+    /// and returns <c>null</c> if the wait or the run is cancelled. Reflections that cannot be
+    /// supplied are explained in the pattern's errors; the pattern itself is still returned.
     /// </summary>
     public SimulatedPattern? Simulate(SimulationRequest request, CancellationToken cancellationToken = default)
     {
@@ -113,7 +114,8 @@
     /// The pattern is calculated first, on its own. When reflections are asked for and that calculation
     /// reported no errors, the noise-free scan is written to the work folder and a second interpreter
     /// reads it, runs the calculation and then the results task, whose first phase supplies the
-    /// reflections and the cell.
+    /// reflections and the cell. A scan that cannot be written, or a reflection with missing values,
+    /// is reported in the errors and does not cost the caller the pattern.
     /// </remarks>
     private SimulatedPattern? Run(SimulationRequest request, string cellText, CancellationToken cancellationToken)
     {
@@ -145,21 +147,51 @@
         // written below.
         double[] yo = noise is null ? yc : PoissonNoise.Apply(yc, noise.MaxCounts, noise.Seed);
 
-        // Any early exit still returns the pattern, with no reflections and a null cell, so
-        // callers always get the grid they asked for when not cancelled.
-        if (errors.Count > 0 || !withReflections || t.Length == 0)
-        {
-            return new SimulatedPattern(
-                t,
-                yo,
-                Array.Empty<SimulatedReflection>(),
-                null,
-                errors);
-        }
-
-        // Write the noise-free scan out so the second inscription reads the same grid.
-        File.WriteAllLines(Path.Combine(workFolder, DataFileName), t.Select((z, i) =>
-            z.ToString("R", CultureInfo.InvariantCulture) + " " + (yc[i] + 1.0d).ToString("R", CultureInfo.InvariantCulture)));
+        // The pattern is complete here and the reflections pass can only add to it. Without a phase
+        // it is returned with no reflections and a null cell.
+        ResultsPhase? phase = null;
+        if (errors.Count == 0 && withReflections && t.Length > 0)
+        {
+            phase = CalculateReflections(request, cellText, t, yc, errors, cancellationToken);
+
+            if (cancellationToken.IsCancellationRequested)
+                return null;
+        }
+
+        List<SimulatedReflection> reflections = ReadReflections(phase, errors);
+
+        return new SimulatedPattern(
+            t,
+            yo,
+            reflections,
+            phase?.Cell,
+            errors);
+    }
+
+    /// <summary>
+    /// Runs the reflections pass over a calculated pattern. Returns <c>null</c> when it is cancelled,
+    /// fails or gives no phase; failures are added to <paramref name="errors"/>, which starts empty.
+    /// </summary>
+    private ResultsPhase? CalculateReflections(
+        SimulationRequest request,
+        string cellText,
+        double[] t,
+        double[] yc,
+        List<string> errors,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // Write the noise-free scan out so the second inscription reads the same grid.
+            File.WriteAllLines(Path.Combine(workFolder, DataFileName), t.Select((z, i) =>
+                z.ToString("R", CultureInfo.InvariantCulture) + " " + (yc[i] + 1.0d).ToString("R", CultureInfo.InvariantCulture)));
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Stop here: the folder may still hold an earlier job's scan, which must not be read.
+            errors.Add("Reflections not calculated: " + e.Message);
+            return null;
+        }
 
         string reflectionsInscription = BuildInscription(request, cellText, DataFileName);
 
@@ -179,54 +211,52 @@
         if (cancellationToken.IsCancellationRequested)
             return null;
 
-        // Replaces the first pass's list, which was empty to get this far.
-        errors = reflectionsInterpreter.GetErrors().Select(static e => e.ErrorToString()).ToList();
+        errors.AddRange(reflectionsInterpreter.GetErrors().Select(static e => e.ErrorToString()));
 
         if (errors.Count > 0)
-        {
-            return new SimulatedPattern(
-                t,
-                yo,
-                Array.Empty<SimulatedReflection>(),
-                null,
-                errors);
-        }
+            return null;
 
         ResultsMain? results = reflectionsInterpreter.GetResults();
-        ResultsPhase? phase = results?.Experimentals?.FirstOrDefault()?.Phases?.FirstOrDefault();
-
+        return results?.Experimentals?.FirstOrDefault()?.Phases?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The phase's indexed reflections, empty without a phase. Those with missing values are left out
+    /// and counted in one entry of <paramref name="errors"/>. Internal for tests.
+    /// </summary>
+    internal static List<SimulatedReflection> ReadReflections(ResultsPhase? phase, List<string> errors)
+    {
         if (phase is null)
-        {
-            return new SimulatedPattern(
-                t,
-                yo,
-                Array.Empty<SimulatedReflection>(),
-                null,
-                errors);
-        }
+            return [];
+
+        int incomplete = 0;
 
         List<SimulatedReflection> reflections = new(phase.Reflections.Count);
         foreach (ResultsReflection reflection in phase.Reflections)
         {
             if (reflection.H is int h && reflection.K is int k && reflection.L is int l)
             {
+                if (reflection.D is null || reflection.TwoTheta is null || reflection.F is null || reflection.I is null)
+                {
+                    incomplete++;
+                    continue;
+                }
+
                 reflections.Add(new SimulatedReflection(
                     h,
                     k,
                     l,
-                    reflection.D!.Value,
-                    reflection.TwoTheta!.Value,
-                    reflection.F!.Value,
-                    reflection.I!.Value));
+                    reflection.D.Value,
+                    reflection.TwoTheta.Value,
+                    reflection.F.Value,
+                    reflection.I.Value));
             }
         }
 
-        return new SimulatedPattern(
-            t,
-            yo,
-            reflections,
-            phase.Cell,
-            errors);
+        if (incomplete > 0)
+            errors.Add("Reflections left out for missing d, 2θ, F or I: " + incomplete.ToString(CultureInfo.InvariantCulture));
+
+        return reflections;
     }
 
     /// <summary>Builds the inscription for one simulation.</summary>
